The punch-in maths repeats itself. The crop rectangle works out its horizontal and vertical sides with the same arithmetic written twice, limiting a value to a range is spelled out by hand in several places with the operands in varying order, and the ease-in curve sits inside the method that decides which phase of the envelope applies. Since the export pass and the monitor overlay must agree at every sample, each rule should be stated once, so a later adjustment cannot reach only one axis or one place. Every result must stay exactly as it is today.

What matters most in this class is that two consumers sample the same numbers, so I want each rule to have exactly one home. Right now the class is shared but its insides are not: `CropRect` computes a width, a centred start and a clamped start for x, then does the same for y on alternating lines. A change to how the crop is centred or held inside the frame has to be made twice, and a slip on one axis would still compile and look plausible.

The second repetition is the range limit. `Zoom` writes it as `Math.Min(1, Math.Max(0, amount))`, the release time as `Math.Min(Math.Max(0, released), holdEnd)`, and the crop as `Math.Min(Math.Max(x, extent.MinX), extent.MaxX - w)`. These all mean the same thing, but the reader has to untangle the nesting each time to confirm which number is the floor and which the ceiling.

The third awkwardness is in `Amount`. It opens with a local function, `In`, that captures `easeIn`, so the curve comes before the checks that tell the story: before the start, up to the turn, then the way out. I prefer the method to read as those phases and the curve to stand beside it, with the ease-in length passed explicitly. I call it `RiseAt`, because a name like `EaseIn` next to a parameter `easeIn` would be easy to misread.

For the crop I add `CropSpan`, which handles one axis and returns its start and length, and `CropRect` calls it once for x and once for y. It takes the minimum, the maximum and the size of the extent as separate arguments. Passing only two of them and deriving the third looks neater, but the present lines read `Width` and `MaxX` independently, and recomputing one from the other could change the last bit of a result. Since nothing may move, I keep the same operands in the same order.

The obvious candidate for the limit is `Math.Clamp`, and I deliberately do not use it. It throws when the lower bound exceeds the upper one. At zoom 1 the upper bound of the crop start is the maximum minus the full size, which should equal the minimum but need not after rounding. With a minimum of 0.3 and a size of 0.6, the sum rounds to just under 0.9, and taking 0.6 away again lands slightly below 0.3. Assuming the rectangle computes its maximum as that sum, `Math.Clamp` would raise an exception where today's code quietly returns the upper bound.

So a small private `Clamp` applies the floor first and the ceiling second, which is the order every present expression already uses. When the bounds cross by a rounding error, the ceiling wins, as it does now. I state that in its comment, because otherwise the next person to tidy up would replace it with the library call. NaN also passes through as before, since `Math.Min` and `Math.Max` both propagate it.

With that in place the release time collapses to one expression: the release if there is one, otherwise `holdEnd`, limited to the range from 0 to `holdEnd`. The missing-release case now goes through the limit too, which it does not today. That is harmless, because `holdEnd` is a sum of two values that are each at least 0, so limiting it to its own range gives it back unchanged. The comment above about the clamped release remains true.

An envelope example: ease-in 0.3, hold 1, ease-out 0.5, released at 0.1, sampled at 0.35. Today `holdEnd` is 1.3, the turn is at 0.1, and `In` gives about 0.704 there. The way out is half done, so `eased` is 0.5 and the answer is about 0.352. Under the new lines the turn is again 0.1, `RiseAt(0.1, 0.3)` gives the same 0.704, and the result is the same 0.352. With no release, the same sample falls in the hold and both forms return 1.

A crop example: an extent of 1920 by 1080 at the origin, zoom 2, focus (0.9, 0.6). The present lines give a width of 960 and a raw x of 1248, which is pulled back to 960, and a height of 540 with y at 378, which already fits. `CropSpan` gives start 960 and length 960 for the first axis, then 378 and 540 for the second, so the rectangle is identical. The floor of 1 on the zoom stays in `CropRect`, ahead of both calls, so the helper can rely on it.

The public signatures do not move. The source effects controller calls `Amount`, `Zoom` and `CropRect`, and it keeps compiling and getting the same values; the three new members are private. The comments on the curve and the worked crop example travel with the code they explain, with the latter reworded to speak of a start and a length instead of x and w.

Tests should pin the results and leave the helpers alone. I would cover an early release during the ease-in, a release past the hold, a negative release, and an ease-in of zero, plus `Zoom` for amounts below 0 and above 1. For `CropRect` I would check a focus near each edge on both axes, and a zoom of 1 on an extent with the fractional origin above, which must return without throwing. That last case guards the choice against `Math.Clamp`.

@@ -25,24 +25,13 @@
         double elapsed, double easeIn, double hold, double easeOut,
         double? releasedAt = null)
     {
-        double In(double t)
-        {
-            // An ease-in of zero or less means the zoom is fully in at once.
-            if (easeIn <= 0) return 1;
-            var linear = Math.Min(1, t / easeIn);
-            // Cubic ease-out: a third of the way in, the amount is already about 0.70.
-            return 1 - Math.Pow(1 - linear, 3);
-        }
-
         // Before the start this gives 0 rather than null, so the overlay exists but shows no zoom.
         if (elapsed < 0) return 0;
         var holdEnd = Math.Max(0, easeIn) + Math.Max(0, hold);
         // The release is clamped to [0, holdEnd]: a release after the hold has no effect, and one
         // during the ease-in turns at a partial amount.
-        var turnAt = releasedAt is { } released
-            ? Math.Min(Math.Max(0, released), holdEnd)
-            : holdEnd;
-        if (elapsed < turnAt) return In(elapsed);
+        var turnAt = Clamp(releasedAt ?? holdEnd, 0, holdEnd);
+        if (elapsed < turnAt) return RiseAt(elapsed, easeIn);
         // Without an ease-out the effect ends right at the turn.
         if (easeOut <= 0) return null;
         var p = (elapsed - turnAt) / easeOut;
@@ -50,7 +39,7 @@
         var eased = p * p * (3 - 2 * p);
         // The ease-out starts from the amount reached at the turn, so an early release never jumps
         // up to 1 first.
-        return In(turnAt) * (1 - eased);
+        return RiseAt(turnAt, easeIn) * (1 - eased);
     }
 
     /// <summary>
@@ -58,7 +47,7 @@
     /// at 1, and exactly 1 (a clean clear) at 0.
     /// </summary>
     public static double Zoom(double amount, double target)
-        => 1 + (Math.Max(1, target) - 1) * Math.Min(1, Math.Max(0, amount));
+        => 1 + (Math.Max(1, target) - 1) * Clamp(amount, 0, 1);
 
     /// <summary>
     /// The crop rectangle, in <paramref name="extent"/> units — one formula for
@@ -69,15 +58,8 @@
     {
         // A zoom below 1 counts as 1, so the crop never grows past the extent.
         var z = Math.Max(1, zoom);
-        var w = extent.Width / z;
-        var h = extent.Height / z;
-        // For example, with a 1920-wide extent, zoom 2 and focus 0.5, w is 960 and x is 480.
-        var x = extent.MinX + focus.X * extent.Width - w / 2;
-        var y = extent.MinY + focus.Y * extent.Height - h / 2;
-        // Clamp into the frame; at zoom = 1 exactly (w == extent width) the
-        // corners collapse to the extent's own.
-        x = Math.Min(Math.Max(x, extent.MinX), extent.MaxX - w);
-        y = Math.Min(Math.Max(y, extent.MinY), extent.MaxY - h);
+        var (x, w) = CropSpan(extent.MinX, extent.MaxX, extent.Width, focus.X, z);
+        var (y, h) = CropSpan(extent.MinY, extent.MaxY, extent.Height, focus.Y, z);
         return new RectD(x, y, w, h);
     }
 
@@ -103,4 +85,42 @@
     /// </summary>
     public static RectD ToBottomLeft(RectD topLeft)
         => new(topLeft.X, 1 - topLeft.MaxY, topLeft.Width, topLeft.Height);
+
+    /// <summary>
+    /// How far the zoom has come in after <paramref name="elapsed"/>: 0 at the
+    /// start, 1 once <paramref name="easeIn"/> has passed. The way out starts
+    /// from the same value, so the two meet at the turn.
+    /// </summary>
+    private static double RiseAt(double elapsed, double easeIn)
+    {
+        // An ease-in of zero or less means the zoom is fully in at once.
+        if (easeIn <= 0) return 1;
+        var linear = Math.Min(1, elapsed / easeIn);
+        // Cubic ease-out: a third of the way in, the amount is already about 0.70.
+        return 1 - Math.Pow(1 - linear, 3);
+    }
+
+    /// <summary>
+    /// One axis of the crop: centred on <paramref name="focus"/> (a fraction
+    /// of <paramref name="size"/>) and kept between <paramref name="min"/> and
+    /// <paramref name="max"/>. Expects a zoom of at least 1.
+    /// </summary>
+    private static (double Start, double Length) CropSpan(
+        double min, double max, double size, double focus, double zoom)
+    {
+        // For example, with a size of 1920, zoom 2 and focus 0.5, the length is 960 and the start 480.
+        var length = size / zoom;
+        var start = min + focus * size - length / 2;
+        // At zoom = 1 exactly (length == size) the start collapses to the extent's own.
+        return (Clamp(start, min, max - length), length);
+    }
+
+    /// <summary>
+    /// Limits a value to a range, the upper bound winning. Not
+    /// <see cref="Math.Clamp(double, double, double)"/>, which throws when
+    /// rounding leaves the upper bound just below the lower one — as it can
+    /// for a crop at zoom 1.
+    /// </summary>
+    private static double Clamp(double value, double min, double max)
+        => Math.Min(Math.Max(value, min), max);
 }
